The confirmation shown before a transaction is registered hides missing input. If no amount is given it quietly shows "0". If no date is given the date row is blank, and an empty type leaves the type row blank too. Nothing on the screen points this out, so a user can press 実行 on an incomplete record without noticing. The dialog should clearly flag which of amount, date and type were not supplied, both at the row itself and in a short note above the buttons. Complete input must look exactly as it does today.

Today the constructor turns a null `valAmount` into `0m` before formatting it with "#,0". A missing amount is therefore shown as "0", which looks identical to an amount the caller really set to zero. A null `valDateTime` becomes an empty string in `tradeDate`. `valType` is copied straight into `type`, so null or blank also shows as nothing. The dialog only asks "以下の内容で受け付けますか？", and because each button carries a DialogResult, one click on 実行 returns OK. The fallbacks are fine for display, but they remove the one piece of information the user most needs at this step: that something was never filled in.

I want to record what is missing before the fallbacks run, because afterwards the constructor can no longer tell a defaulted 0 from a real 0. I will keep a small list of caption names. "金額" goes in inside the existing `if (!valAmount.HasValue)` block, next to the `valAmount = 0m` assignment. "日付" goes in when `valDateTime` has no value. "種別" goes in when `string.IsNullOrWhiteSpace(valType)` is true. For each one I turn the matching caption label (`label2`, `label3`, `label4`) red. The value labels are not the right place for colour, because the date and type labels are empty in exactly the cases that matter.

The existing texts stay unchanged: the amount still reads "0" and the date still reads "". Replacing them with a placeholder would change what the labels show and could make the user think a value exists. I also add a hidden label, `missingWarning`, in red. When the list is not empty it gets the text "※ 未入力の項目があります：" followed by the names joined with "、", and it becomes visible. With complete input it stays hidden and the form looks the same as before.

I will not flag the invoice number or the file name. The invoice number can probably be legitimately empty for counterparties without one. The file name comes from the file the user just picked, so it is probably always present. An amount explicitly passed as 0 is also not flagged, because the caller supplied it. Only a missing value counts.

For layout, the file-name box ends at y 256 and the buttons start at 310. I put the warning at (21, 275) with a 10pt メイリオ font and AutoSize. That leaves a clear gap to the file-name box above. `ControlMover.ResizeTextbox` probably grows the two text boxes and may enlarge the form when long values arrive. The buttons are anchored Bottom | Left, so I anchor the warning the same way and it will travel with them rather than be overlapped. I still need to check how ResizeTextbox handles that case. The label gets TabIndex 13, after the two buttons, and is added to `Controls` together with the rest.

Other things that must change: the new field declaration, its construction in InitializeComponent, its property block, and the `Controls.Add`. The file header comment says the constructor fills the fields the same way as the deletion dialog. That is no longer the whole story, so I amend it to mention the flagging. The inline comment about the null amount stays true and remains in place.

Two examples. Call it with a null amount, date 2023-03-31 and type "請求書". Today that shows "0", "2023-03-31" and "請求書", with nothing flagged. Afterwards it shows the same three texts, "金額 (円)：" turns red, and the note reads "※ 未入力の項目があります：金額". Call it with all three unset: the amount shows "0", date and type are blank, all three captions turn red, and the note reads "※ 未入力の項目があります：金額、日付、種別". The existing test passes 1, DateTime.Today and "請求書", so no caption turns red and the warning stays hidden. That construction is unaffected.

A test should pin down three things. First, complete input leaves `missingWarning` invisible and the captions in their default colour. Second, each missing item alone yields exactly its own name in the note. Third, an explicit amount of 0 does not count as missing. A whitespace-only type should be flagged, since it displays as blank. The order of names in the note should follow the order of the rows on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only summary of a transaction about to be registered. Each button carries a
  * DialogResult, OK for 実行 and Cancel for キャンセル, and no click handler is attached. The constructor
- * fills the fields the same way as the deletion dialog, then passes the invoice and file-name
- * boxes to ControlMover.ResizeTextbox.
+ * fills the fields the same way as the deletion dialog, marks an unset amount, date or type by
+ * turning its caption red and naming it in a note above the buttons, then passes the invoice and
+ * file-name boxes to ControlMover.ResizeTextbox.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,42 @@
 
         private NoWordwrapMultilineTextBox filename;
 
+        private Label missingWarning;
+
         public ConfirmNewData(decimal? valAmount, DateTime? valDateTime, string valType, string valInvoice, string valFilename)
         {
             InitializeComponent();
+            // Items the caller left unset are collected before the fallbacks below hide them, and
+            // their captions turn red so the user notices before pressing 実行.
+            List<string> missing = new List<string>();
             // A null amount becomes 0, so amount.Text is never empty; a null date yields an empty
             // string instead.
             if (!valAmount.HasValue)
             {
+                missing.Add("金額");
+                label2.ForeColor = Color.Red;
                 valAmount = 0m;
+            }
+            if (!valDateTime.HasValue)
+            {
+                missing.Add("日付");
+                label3.ForeColor = Color.Red;
+            }
+            if (string.IsNullOrWhiteSpace(valType))
+            {
+                missing.Add("種別");
+                label4.ForeColor = Color.Red;
             }
             amount.Text = valAmount.Value.ToString("#,0");
             tradeDate.Text = (valDateTime.HasValue ? valDateTime.Value.ToString("yyyy-MM-dd") : "");
             type.Text = valType;
             invoice.Text = valInvoice;
             filename.Text = valFilename;
+            if (missing.Count > 0)
+            {
+                missingWarning.Text = "※ 未入力の項目があります：" + string.Join("、", missing);
+                missingWarning.Visible = true;
+            }
             // Called only after all texts are assigned, so it receives the two read-only boxes
             // with their final contents; no other control is passed.
             ControlMover.ResizeTextbox(this, new List<TextBox> { invoice, filename });
@@ -83,6 +106,7 @@
             type = new Label();
             label5 = new Label();
             label6 = new Label();
+            missingWarning = new Label();
             filename = new NoWordwrapMultilineTextBox();
             invoice = new NoWordwrapMultilineTextBox();
             btnCancel = new GradationPushButton();
@@ -199,9 +223,19 @@
             btnRegist.TabIndex = 11;
             btnRegist.Text = "実行";
             btnRegist.UseVisualStyleBackColor = true;
+            missingWarning.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            missingWarning.AutoSize = true;
+            missingWarning.Font = new Font("メイリオ", 10f, FontStyle.Regular, GraphicsUnit.Point, 128);
+            missingWarning.ForeColor = Color.Red;
+            missingWarning.Location = new Point(21, 275);
+            missingWarning.Name = "missingWarning";
+            missingWarning.TabIndex = 13;
+            missingWarning.Text = "※ 未入力の項目があります";
+            missingWarning.Visible = false;
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(531, 356);
+            Controls.Add(missingWarning);
             Controls.Add(filename);
             Controls.Add(invoice);
             Controls.Add(btnCancel);
